The `screen` command always prints the whole scene: every shown object, the saved editor layout and every GUI text area. In a busy scene a script that only cares about one button or one label gets dozens of lines, and the transcript becomes hard to read and to compare. I would like `screen` to optionally take some text and print only the entries that contain it, ignoring case, so a script can ask about just the part it needs. Plain `screen` with nothing after it must print exactly what it prints today. If nothing matches, the output should say so.

Today `Execute` handles `screen` by calling `Screen()` with no arguments and passing the result to `Engine.Output`. Whatever follows the verb is already split off into `arg` and trimmed, like every other command, but `screen` ignores it. `Screen` writes a header with the loaded level's name and then three kinds of entries into one `StringBuilder`. The first kind is one line per active, shown object with its annotations: label text, alpha, toggle state, `[disabled]`, position, slider and bar values. The second kind, only in the level editor, is one line per saved `Item` from `EditorStructure.editor`. The third kind is one block per entry in `GUI.TextAreas`.

The output is thorough, and that is exactly why it is awkward as a check in a script. A script that wants to know whether one button is disabled, or what a single label says, has to dump everything. Each of those dumps is long and also changes whenever anything else in the scene changes. Narrowing the output is the missing piece, and `arg` is already sitting there for `screen` to use.

I will give `Screen` a `filter` parameter and pass `arg` to it. When the filter is empty, and it is empty whenever the line is just `screen`, every entry is kept and the header stays `[host] scene <level>:` as it is now, so existing transcripts do not change by a single character. When a filter is given, the header becomes `[host] scene <level>, entries with "<filter>":`. That tells the reader the list is partial.

The real question is what to match the filter against. The obvious choice is the object's name, but I prefer the whole written entry: the name plus its annotations for an object, the formatted line for a saved item, the prefix plus the text for a GUI area. That one rule covers all three sections the same way, and it is more useful in practice. `screen Start` finds a button by its caption even when the object name is something else. `screen disabled` lists every control marked `[disabled]`. `screen saved` lists the editor layout alone. `screen red]` picks out sprites flashing red. A name-only filter would need a second rule for GUI text areas, which have no name at all.

Matching ignores case, using `StringComparison.OrdinalIgnoreCase` on `IndexOf`. Script authors type captions and names loosely, and an exact-case requirement would mostly cause silent misses. Ordinal comparison keeps the result independent of the machine's culture, in line with the `InvariantCulture` used throughout the file. `StringComparison` comes from `System`, which is already imported.

The way I keep entries is shaped by not wanting to rewrite the annotation code. Each entry already goes straight into `text` through a chain of `Append` calls. Building each entry in its own `StringBuilder` would mean touching every one of those lines. Instead I note `text.Length` before an entry is written. Afterwards a small helper, `Keep`, looks at what was written since that point. If it holds the filter, or the filter is empty, the helper returns true. Otherwise it sets `text.Length` back, which takes the entry away. All the code that decides what an object line says stays exactly as it is. Only a `start` marker goes in before `text.Append("\n  ").Append(go.name)` and a `Keep` call after the bar value.

The saved-item loop currently has a single statement as its body. It needs braces so that it can hold the marker and the check, and its `string.Format` lines shift by one tab. The format string and the argument list stay character for character the same, so an unfiltered dump still prints the same saved lines. The GUI text area loop gets braces too, for the same reason. Each loop declares its own `start`. They are sibling scopes, so C# allows the repeated name.

The text that `Keep` examines includes the leading `"\n  "` of each entry, and for areas the `GUI text area:` prefix. Could that prefix make something match by accident? `arg` is trimmed before it gets here, so a non-empty filter never begins with whitespace and cannot match the leading newline and spaces. It can match `GUI text area:`. So `screen gui` keeps every text area, which I think is the right reading of "entries containing gui". For objects, the only thing written before the name is the newline and indent, so a filter can only match the name or what follows it.

I also count the kept entries. When a filter is given and nothing at all was kept, a final line `nothing shows "<filter>"` follows the header. Without it, a filter that matches nothing would leave a bare header, and that is easy to miss in a long transcript or to confuse with an empty scene. With no filter the count is never consulted, so nothing extra appears even in a scene that is genuinely empty.

A filter may contain spaces. `screen Start Game` reaches `Execute` as verb `screen` and `arg` `Start Game`, because everything after the first space is kept. It then matches entries containing that phrase. `"` is left alone in the header and in the nothing-shows line; the transcript is for people and for comparing against expected text, not for parsing.

Here is an example. Suppose the splash scene shows an object `Logo` with no label and a button `SkipButton` with the label text `Skip`. Under the present lines, `screen Skip` prints the header `[host] scene ASplashScreen:` and then both `Logo` and `SkipButton "Skip"`, because the argument is dropped. Under the new lines it prints `[host] scene ASplashScreen, entries with "Skip":` followed only by the `SkipButton "Skip"` line. `screen logo` keeps `Logo`, since case is ignored. `screen Credits` prints the filtered header and then `nothing shows "Credits"`.

A second example is the level editor. There `screen saved` prints every `saved ...` line and none of the object lines. `screen stone` keeps every saved line, since each one spells out `stone`, plus any object whose line contains that word.

`Execute` changes only in the `screen` case, and its result stays true. `Screen` is private to `Player`, so changing its signature affects no other file. `Program` still calls `Player.Start` and `Player.Execute` as before. `Placed` is untouched, so the `AddComponent<Placed>` and `Build.Add<Placed>` uses elsewhere keep working. The doc comment on `Screen` has to mention the filter, or it would describe only the unfiltered behaviour.

Tests should pin down several things. A plain `screen` must produce output identical to today's. A filter that hits one object must print just that line under the filtered header. Matching must ignore case. A filter must be able to match annotation text such as `[disabled]`, not only names. In the editor a filter must apply to saved lines, and it must apply to GUI text areas as well. A filter with no hits must produce the header plus the nothing-shows line and nothing else.

@@ -95,7 +95,7 @@
 			Engine.Step();
 			break;
 		case "screen":
-			Engine.Output(Screen());
+			Engine.Output(Screen(arg));
 			break;
 		case "quit":
 			return false;
@@ -108,16 +108,20 @@
 
 	/// <summary>The active objects of the scene that are shown (no hidden sprite, no renderer switched off)
 	/// with their visible texts, sprites partly shown, toggle states, slider and progress bar values, in the level
-	/// editor the layout it saved last (EditorStructure.editor), then the text areas of the latest OnGUI pass.</summary>
-	static string Screen()
+	/// editor the layout it saved last (EditorStructure.editor), then the text areas of the latest OnGUI pass.
+	/// Given a filter, only the entries (object lines, saved lines, text areas) that contain it, in any case.</summary>
+	static string Screen(string filter)
 	{
-		var text = new StringBuilder("[host] scene " + Application.loadedLevelName + ":");
+		var text = new StringBuilder("[host] scene " + Application.loadedLevelName
+			+ (string.IsNullOrEmpty(filter) ? ":" : ", entries with \"" + filter + "\":"));
+		int kept = 0;
 		foreach (GameObject go in Engine.SceneObjects().Where(g => g.activeInHierarchy))
 		{
 			SpriteRoot sprite = go.GetComponent<SpriteRoot>();
 			SpriteText label = go.GetComponent<SpriteText>();
 			if (sprite != null && sprite.IsHidden() || label != null && label.IsHidden() || go.renderer != null && !go.renderer.enabled)
 				continue;
+			int start = text.Length;
 			text.Append("\n  ").Append(go.name);
 			if (label != null && label.color.a > 0f && !string.IsNullOrEmpty(label.Text))
 				text.Append(" \"").Append(label.Text).Append('"');
@@ -138,16 +142,40 @@
 			UIProgressBar bar = go.GetComponent<UIProgressBar>();
 			if (bar != null)
 				text.Append(" [").Append(bar.Value.ToString(CultureInfo.InvariantCulture)).Append(']');
+			if (Keep(text, start, filter))
+				kept++;
 		}
 		if (GlobalDefines.Instance.GameStatus == GameStatus.Editor)
 			foreach (Item item in EditorStructure.editor)
+			{
+				int start = text.Length;
 				text.Append(string.Format(CultureInfo.InvariantCulture,
-					"\n  saved {0} {1} at ({2:0.0}, {3:0.0}, {4:0.0}): needs {5} worker, {6} food, {7} wood, {8} gold, {9} stone, {10} mana; gives {11}+{12}; poison {13}, hidden {14}, max upgrade {15}, objective {16}, {17}",
-					item.part, item.name, item.x, item.y, item.z, item.needWorker, item.needFood, item.needWood, item.needGold, item.needStone,
-					item.needMana, item.give, item.give2, item.poison, item.hidden, item.maxUpgrade, item.setObjective, item.stat));
+						"\n  saved {0} {1} at ({2:0.0}, {3:0.0}, {4:0.0}): needs {5} worker, {6} food, {7} wood, {8} gold, {9} stone, {10} mana; gives {11}+{12}; poison {13}, hidden {14}, max upgrade {15}, objective {16}, {17}",
+						item.part, item.name, item.x, item.y, item.z, item.needWorker, item.needFood, item.needWood, item.needGold, item.needStone,
+						item.needMana, item.give, item.give2, item.poison, item.hidden, item.maxUpgrade, item.setObjective, item.stat));
+				if (Keep(text, start, filter))
+					kept++;
+			}
 		foreach (string area in GUI.TextAreas)
+		{
+			int start = text.Length;
 			text.Append("\n  GUI text area:").Append(area.Length == 0 || area.StartsWith("\n") ? "" : "\n").Append(area);
+			if (Keep(text, start, filter))
+				kept++;
+		}
+		if (!string.IsNullOrEmpty(filter) && kept == 0)
+			text.Append("\n  nothing shows \"").Append(filter).Append('"');
 		return text.ToString();
+	}
+
+	/// <summary>Keeps the entry written into text since start when there is no filter or the entry holds it
+	/// (in any case); otherwise takes the entry back out. True when the entry stays.</summary>
+	static bool Keep(StringBuilder text, int start, string filter)
+	{
+		if (string.IsNullOrEmpty(filter) || text.ToString(start, text.Length - start).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+			return true;
+		text.Length = start;
+		return false;
 	}
 }
 
